The anonymous socket middleware service works out whether a request is a first connection or a reconnection, and then does nothing with the answer. Both handlers are empty, so the authenticated socket, the client identity and any signature data are dropped when processing ends. Components that run later in the OWIN pipeline have no way to pick them up from the request. After a successful authentication, those components should be able to read the socket, the identity, whether this is a reconnection and, for a reconnection, its signature data from the OWIN context. A failed authentication should keep behaving as it does now.

The service already makes the interesting decision: it looks at authenticationResult.signatureData and picks HandleNewConnection when that is null and HandleReconnection otherwise. Both methods take no arguments and have empty bodies. The branch therefore has no effect, and the socket and identity held in the same authenticationResult go out of scope with it. Whatever follows in the pipeline sees a request that looks the same whichever way the branch went.

The need follows from the file's own words. The comment in the catch block says the response is left to whatever runs after this service, so later components are expected to finish the job. They probably need the socket to talk to the client and the identity to know who it is. Today they would have to authenticate again to get either, which is wasteful and might not give the same socket.

The natural carrier is the IOwinContext. It lives exactly as long as the request, every later component receives it, and its Set and Get methods exist for passing values along the pipeline. Returning the result from ProcessAsync instead would alter a method that probably implements an interface, and would only reach the immediate caller. Holding it in a field would be wrong, because one instance of the service may serve many requests at once. So the handlers receive the context and the parts of the result they need, and store them under fixed keys.

Readers need to know those keys, so they become public constants on the service: SocketKey, IdentityKey, IsReconnectionKey and SignatureDataKey. All of them start with the prefix anonymousSocket, which keeps them apart from the entries the server and other middleware place in the same environment. The handlers stay private and static, since they work only on their arguments. The part they share moves into a small helper, PublishConnection, so that a first connection and a reconnection cannot drift apart in what they leave behind.

One could argue that the flag is redundant, because the presence of signature data already separates the two cases. I still want it explicit. Otherwise each reader has to repeat the null check and know what a missing signature stands for, and that rule belongs here, next to the branch that applies it. The signature data itself is stored only for a reconnection; for a first connection it is null and there is nothing worth storing.

Take a request whose signatureData is null. Under the present lines HandleNewConnection runs, returns, and the context gains nothing. Under the new lines the context holds the socket, the identity and false under anonymousSocket.IsReconnection, with no entry under anonymousSocket.SignatureData. Now take a request whose signatureData is a real object. Today HandleReconnection does equally little. Afterwards the context holds that same object, the same socket and identity the authentication produced, and true for the flag.

The failure path deserves care. When an AnonymousSocketAuthenticationException is caught, neither handler has run, so none of the four entries is written; the error is logged as before. A reader that asks for the flag as a plain bool would then get false, which looks just like a first connection. Reading it as a nullable bool gives null instead, and the documentation on IsReconnectionKey says so. I also extend the comment in the catch block, so that the absence of entries is recorded as intended behaviour.

Two more things have to stay honest. The class summary claims that the lack of metrics is the only difference from the media socket version. I cannot vouch for that once this service also fills the context, so the summary should state both traits without the word only. Construction, on the other hand, needs no change: the application's startup code creates the service directly with new, and that call keeps compiling because the constructor takes the same arguments.

Tests should run ProcessAsync with a real OwinContext and a fake factory, and read the entries back through the public constants. One case pins a null signature: same socket and identity instances, flag false, no signature entry. A second pins a present signature: flag true and the same signature instance. A third has the authentication throw the handled exception and checks that the call completes and that all four keys are absent. Any existing test that uses a strict mock of the context will have to allow the new Set calls, which is still to be checked.

@@ -10,10 +10,32 @@
 {
     /// <summary>
     /// Does almost all the work that the media socket middleware service does.
-    /// The only difference is that this version doesn't report any metrics to the telemetry clients.
+    /// This version doesn't report any metrics to the telemetry clients, and it leaves the result of a
+    /// successful authentication on the OWIN context for the components that run after it.
     /// </summary>
     public class AnonymousSocketMiddlewareService : IAnonymousSocketMiddlewareService
     {
+        /// <summary>
+        /// The OWIN context key of the authenticated <see cref="ISocketInternal"/>.
+        /// </summary>
+        public const string SocketKey = "anonymousSocket.Socket";
+
+        /// <summary>
+        /// The OWIN context key of the <see cref="IClientIdentity"/> of the connected client.
+        /// </summary>
+        public const string IdentityKey = "anonymousSocket.Identity";
+
+        /// <summary>
+        /// The OWIN context key of a <see cref="bool"/> that is true for a reconnection and false for a
+        /// first connection. Read it as a nullable value to tell a missing entry from a first connection.
+        /// </summary>
+        public const string IsReconnectionKey = "anonymousSocket.IsReconnection";
+
+        /// <summary>
+        /// The OWIN context key of the <see cref="SignatureData"/>. Only present for a reconnection.
+        /// </summary>
+        public const string SignatureDataKey = "anonymousSocket.SignatureData";
+
         private readonly IAnonymousSocketFactory _anonymousSocketFactory;
         private readonly ITrouterClientMetadataParser _trouterClientMetadataParser;
         private readonly ILogger _logger;
@@ -49,27 +71,38 @@
                 // connection, so this is treated as a first connection rather than a reconnect.
                 if (authenticationResult.signatureData == null)
                 {
-                    HandleNewConnection();
+                    HandleNewConnection(context, authenticationResult.socket, authenticationResult.identity);
                 }
                 else
                 {
-                    HandleReconnection();
+                    HandleReconnection(context, authenticationResult.socket, authenticationResult.identity, authenticationResult.signatureData);
                 }
             }
             catch (AnonymousSocketAuthenticationException ex)
             {
                 // The request is not rejected here, so the response is left to whatever runs after
-                // this service.
+                // this service. Neither handler has run, so the context carries none of the
+                // connection entries.
                 _logger.LogError(ex, ex.Message);
             }
         }
 
-        private static void HandleNewConnection()
+        private static void HandleNewConnection(IOwinContext context, ISocketInternal socket, IClientIdentity identity)
         {
+            PublishConnection(context, socket, identity, isReconnection: false);
         }
 
-        private static void HandleReconnection()
+        private static void HandleReconnection(IOwinContext context, ISocketInternal socket, IClientIdentity identity, SignatureData signatureData)
         {
+            context.Set(SignatureDataKey, signatureData);
+            PublishConnection(context, socket, identity, isReconnection: true);
+        }
+
+        private static void PublishConnection(IOwinContext context, ISocketInternal socket, IClientIdentity identity, bool isReconnection)
+        {
+            context.Set(SocketKey, socket);
+            context.Set(IdentityKey, identity);
+            context.Set(IsReconnectionKey, isReconnection);
         }
     }
 }
